Browsing for the default path always opens at the last saved folder, even when the panel already shows a different path. It should open at the panel's path, or its nearest existing parent folder, then try the saved path likewise, so users continue from what they see.

The starting folder comes only from UserSettings.Default.EarthworkProcessorSettings.EarthworkSetsDefaultPath, the stored value. The panel edits its own DefaultSettings object, and that object's DefaultPath probably differs from the stored value until the settings are applied. Someone who picks a folder and then browses again to refine the choice is therefore sent back to the old one. The stored path is also handed over after nothing more than a blank check, so a folder that has since been renamed or deleted gives the dialog no useful start.

I take the panel's DefaultPath first and keep the stored path as the fallback, so an empty panel field still leads to the saved folder. Both go through one small helper that climbs until Directory.Exists succeeds. I could climb with Path.GetDirectoryName, but on some framework versions it throws for characters that a half-typed path may contain. Cutting the text at the last backslash avoids that and makes the string shorter on every pass, so the loop always ends. Null from the helper means that nothing was found, and InitialDirectory then stays unset, as it does for a blank stored path today.

Suppose the stored path is C:\Sets, the panel holds D:\Jobs\North, and only D:\Jobs exists on that drive. The present lines set InitialDirectory to C:\Sets; the new ones set it to D:\Jobs\, with the trailing backslash that the cut leaves. If the panel is blank and C:\Sets exists, both give C:\Sets.

A bare name that does not exist, such as North, is cut to an empty string and falls through to the stored path. A path written with forward slashes is not climbed, though it is still used if it exists. An unreachable network share may delay the dialog while its parents are checked, which I accept for an explicit click. Tests should pin down the missing leaf folder, a drive root that does not exist, blank input, and the precedence of the panel over the stored value.

@@ -47,11 +47,13 @@
                 FileName = GlobalResx.Common_Msg_FolderSelection,
             };
 
-            // The stored path seeds the dialog's starting folder only when it is not blank.
-            // Otherwise the dialog picks its own start.
-            if (!string.IsNullOrWhiteSpace(UserSettings.Default.EarthworkProcessorSettings.EarthworkSetsDefaultPath))
+            // The path shown in the panel seeds the dialog's starting folder, then the stored path.
+            // If neither leads to an existing folder, the dialog picks its own start.
+            string startFolder = FindExistingFolder(this.DefaultSettings.DefaultPath)
+                ?? FindExistingFolder(UserSettings.Default.EarthworkProcessorSettings.EarthworkSetsDefaultPath);
+            if (startFolder != null)
             {
-                saveFileDialog.InitialDirectory = UserSettings.Default.EarthworkProcessorSettings.EarthworkSetsDefaultPath;
+                saveFileDialog.InitialDirectory = startFolder;
             }
 
             if (saveFileDialog.ShowDialog() == true)
@@ -61,6 +63,21 @@
                 // left unchanged.
                 this.DefaultSettings.DefaultPath = Path.GetDirectoryName(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest existing parent folder, or null if there is none.
+        /// </summary>
+        /// <param name="path">The path to start from.</param>
+        private static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+            {
+                // Cut as plain text, since a typed path may hold characters that Path rejects.
+                path = path.Substring(0, path.TrimEnd('\\').LastIndexOf('\\') + 1);
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         /// <summary>
